The isolate options dialog lets a preset go without the Override choice: leave its text empty and no button appears. Combine and Intersect don't work that way. A preset that leaves either text empty still gets a button for it, with no caption, and pressing it returns that result. Presets should be able to leave out Combine or Intersect just as they can Override, with the remaining buttons moving up so there is no gap and each press returning the choice its caption names. Cancel is always offered, and presets that fill in those texts must behave as they do now.

The dialog offers up to four choices, and the preset supplies a caption for each. For Override, an empty caption already has a meaning: CreateMessageBoxContext checks DecisionOverride with string.IsNullOrEmpty and, if it is empty, uses a layout with no Override button. DecisionCombine and DecisionIntersect get no such check in either branch. They go straight into a MessageBoxButton whatever they contain.

So a preset author who wants a dialog without Intersect, and follows the convention Override sets, gets a button with an empty caption. It is also a live button. UserDecisionToIsolateDialogResult returns IsolateDialogResult.Intersect for that position, so someone who presses the blank button triggers an operation the preset meant not to offer. That is worse than a cosmetic flaw, because the caller has no way to tell it from a deliberate choice.

The cause is that the set of choices is written out twice, each time as two fixed layouts. One method assigns captions to Button1 through Button4, the other turns a pressed button back into a result, and both branch on the same DecisionOverride check. A comment asks the reader to keep them matched. With one optional choice that means two layouts, which is manageable. With three optional choices there are eight combinations, and writing each out in both methods would invite exactly the mismatch the comment warns about.

I therefore want the offered choices worked out once, in order, and used by both sides. A private helper, GetOfferedDecisions, pairs each result with its caption in the order Override, Combine, Intersect, drops the pairs whose caption is null or empty, and then appends Cancel. The position in that list is the button position. ShowDialog builds the list once and hands it both to the method that fills the buttons and to the one that reads the answer, so they cannot disagree about a layout.

The smaller alternative is to keep the two branches and add a check around each Combine and Intersect assignment. That would hide the blank button but leave a hole: with Intersect gone from the three-button layout, Button1 would be Combine and Button3 Cancel, with Button2 unset. I can't say how the popup draws a gap like that, and I would rather not depend on it. Moving the remaining buttons up avoids the question, but it makes positions vary, and then the mapping has to know the actual layout anyway.

Another option is an extra argument on ShowDialogAndSendStatistic naming the choices to leave out. I decide against it because the preset already carries this decision for Override, and two ways of expressing the same thing would be confusing. The callers in the appearance profiler and the search set bridge each pass just a preset from IsolateDialogProvider, and with the rule kept in the preset those calls compile unchanged.

Take a preset with an empty DecisionOverride, DecisionCombine "Add", an empty DecisionIntersect and DecisionCancel "Cancel". Today the else branch runs: Button1 reads "Add", Button2 has an empty caption and Button3 reads "Cancel". Pressing Button2 returns Intersect. With the list, only Combine and Cancel survive, so Button1 reads "Add" and Button2 reads "Cancel". Pressing Button1 returns Combine, and pressing Button2 returns the result at index 1, which is Cancel.

Now take a preset with every text filled in: "Replace", "Add", "Narrow" and "Cancel". Today that gives Override, Combine, Intersect and Cancel on Button1 to Button4. The list has the same four entries in the same order, so captions and results match position by position. Button4 has no case of its own in the present mapping and falls to the default, which returns Cancel. I keep that, since with four entries Cancel is always the last one. If only DecisionOverride is empty, the list is Combine, Intersect, Cancel, which is today's three-button layout.

Cancel needs its own rule. It is added after the filtering, so it is present even if its caption is empty. An empty DecisionCancel gives a blank Cancel button today and still will; removing it would take away the explicit way out, and the request asks for Cancel to stay. This also means the list is never empty, so reading index 0 for Button1 is safe without a check. A preset with all three other captions empty shows Cancel alone, which is odd but consistent.

In the mapping, the cases for Button2 and Button3 are guarded by the number of offered entries. With two buttons on screen a Button3 answer should not occur, but if the popup ever returned one, an unguarded index would throw. With the guard it falls to the default and becomes Cancel, in line with the existing rule that anything unrecognised means Cancel. The same holds for values that are not buttons at all.

On the popup side, the buttons beyond the offered ones are left unassigned. The three-button layout already leaves Button4 unassigned, so the message box evidently has some way of coping with a missing trailing button. It probably treats Button2 and Button3 the same way, but a one- or two-button dialog still has to be checked on screen. I also assume the other caption members are plain strings like DecisionOverride, which is probably so because they go into the same constructor argument.

Several comments need to follow. The opening comment describes exactly two layouts and tells maintainers to alter two methods together; both statements stop being true. The remark in the mapping about 2 or 3 buttons is already inaccurate next to a four-button layout, and it goes away with the branches. I also want the rule about empty texts on ShowDialogAndSendStatistic, since that is where someone writing a preset would look. The sentence there about a statistic for every outcome remains, because an omitted choice simply never becomes an outcome.

A test should pin the layout and the mapping together: for each combination of empty and filled Override, Combine and Intersect texts, the captions must be packed from Button1 with Cancel last, and pressing each one must give the result its caption stands for. The cases that matter most are Intersect missing, where Button2 has to mean Cancel when Override is missing too, and Combine missing with Override present, where Button2 has to mean Intersect. The fully filled preset and the one lacking only Override guard today's behaviour, and a Button3 answer to a two-button dialog should give Cancel. Since the strategy object comes from a singleton, such a test probably has to install a fake popup before the class is first used.

@@ -1,12 +1,13 @@
 /*
  * Shows the isolate options message box for a preset, turns the pressed button into an
- * IsolateDialogResult and records the preset's statistic for that result. A preset with a
- * non-empty DecisionOverride gets four buttons: Override, Combine, Intersect and Cancel. Any other
- * preset gets three: Combine, Intersect and Cancel. The button order set in
- * CreateMessageBoxContext and the mapping in UserDecisionToIsolateDialogResult rely on each other,
- * so changing one means changing the other.
+ * IsolateDialogResult and records the preset's statistic for that result. The buttons are Override,
+ * Combine, Intersect and Cancel, in that order. Override, Combine and Intersect are left out when
+ * the preset has no text for them, and the buttons after them move up. Cancel is always there.
+ * GetOfferedDecisions alone decides which buttons there are and in what order; both
+ * CreateMessageBoxContext and UserDecisionToIsolateDialogResult work from its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using aux;
 using static IMessageBoxPopup;
@@ -26,7 +27,8 @@
     private static readonly ShowMessageBoxStrategy showMessageBoxStrategy = new(SingletonShared<IMessageBoxPopup>.Instance);
 
     /// <summary>
-    /// A statistic is recorded for every outcome, including Cancel.
+    /// Override, Combine and Intersect are offered only if the preset has a text for them; Cancel is
+    /// always offered. A statistic is recorded for every outcome, including Cancel.
     /// </summary>
     public static async Task<IsolateDialogResult> ShowDialogAndSendStatistic(IsolateDialogPreset preset)
     {
@@ -37,63 +39,63 @@
 
     private static async Task<IsolateDialogResult> ShowDialog(IsolateDialogPreset preset)
     {
-        var messageBoxContext = CreateMessageBoxContext(preset);
+        var offeredDecisions = GetOfferedDecisions(preset);
+        var messageBoxContext = CreateMessageBoxContext(offeredDecisions);
         var userDecision = await showMessageBoxStrategy.ShowDialog(preset.Title, messageBoxContext);
-        return UserDecisionToIsolateDialogResult(userDecision, preset);
+        return UserDecisionToIsolateDialogResult(userDecision, offeredDecisions);
     }
     
-    private static MessageBoxContext CreateMessageBoxContext(IsolateDialogPreset preset)
+    /// <summary>
+    /// The decisions to offer, in button order: the first one belongs to Button1. Decisions without
+    /// a text are left out, except Cancel, which is always the last one.
+    /// </summary>
+    private static List<(IsolateDialogResult Result, string Text)> GetOfferedDecisions(IsolateDialogPreset preset)
+    {
+        var offeredDecisions = new List<(IsolateDialogResult Result, string Text)>
+        {
+            (IsolateDialogResult.Override, preset.DecisionOverride),
+            (IsolateDialogResult.Combine, preset.DecisionCombine),
+            (IsolateDialogResult.Intersect, preset.DecisionIntersect),
+        };
+        offeredDecisions.RemoveAll(decision => string.IsNullOrEmpty(decision.Text));
+        offeredDecisions.Add((IsolateDialogResult.Cancel, preset.DecisionCancel));
+        return offeredDecisions;
+    }
+
+    private static MessageBoxContext CreateMessageBoxContext(
+        List<(IsolateDialogResult Result, string Text)> offeredDecisions)
     {
         var messageBoxContext = new MessageBoxContext
         {
             HeaderContext = new MessageBoxHeader(Warning),
         };
         
-        // Button positions here must match the switch cases in UserDecisionToIsolateDialogResult.
-        if (!string.IsNullOrEmpty(preset.DecisionOverride))
-        {
-            messageBoxContext.Button1= (new MessageBoxButton(preset.DecisionOverride, style: Tetriary));
-            messageBoxContext.Button2 = (new MessageBoxButton(preset.DecisionCombine, style: Tetriary)); 
-            messageBoxContext.Button3 = (new MessageBoxButton(preset.DecisionIntersect, style: Tetriary)); 
-            messageBoxContext.Button4 = (new MessageBoxButton(preset.DecisionCancel, style: Tetriary));
-        }
-        else
-        {
-            messageBoxContext.Button1 = (new MessageBoxButton(preset.DecisionCombine, style: Tetriary));
-            messageBoxContext.Button2 = (new MessageBoxButton(preset.DecisionIntersect, style: Tetriary));
-            messageBoxContext.Button3 = (new MessageBoxButton(preset.DecisionCancel, style: Tetriary));
-        }
+        // Cancel is always offered, so there is at least one button.
+        messageBoxContext.Button1 = new MessageBoxButton(offeredDecisions[0].Text, style: Tetriary);
+        if (offeredDecisions.Count > 1)
+            messageBoxContext.Button2 = new MessageBoxButton(offeredDecisions[1].Text, style: Tetriary);
+        if (offeredDecisions.Count > 2)
+            messageBoxContext.Button3 = new MessageBoxButton(offeredDecisions[2].Text, style: Tetriary);
+        if (offeredDecisions.Count > 3)
+            messageBoxContext.Button4 = new MessageBoxButton(offeredDecisions[3].Text, style: Tetriary);
 
         return messageBoxContext;
     }
 
     /// <summary>
-    /// Any result not listed below maps to Cancel. In the three-button layout, Button3 is Cancel
-    /// and lands in the default branch.
+    /// Any result not listed below, or for a button that was not offered, maps to Cancel. With four
+    /// buttons, the fourth is Cancel and lands in the default branch.
     /// </summary>
     private static IsolateDialogResult UserDecisionToIsolateDialogResult(
         UserDialogResultEnum decisionEnum,
-        IsolateDialogPreset preset)
+        List<(IsolateDialogResult Result, string Text)> offeredDecisions)
     {
-        // We have in dialog now 2 or 3 buttons so we need to support both
-        if (!string.IsNullOrEmpty(preset.DecisionOverride))
+        switch (decisionEnum)
         {
-            switch (decisionEnum)
-            {
-                case UserDialogResultEnum.Button1: return IsolateDialogResult.Override;
-                case UserDialogResultEnum.Button2: return IsolateDialogResult.Combine;
-                case UserDialogResultEnum.Button3: return IsolateDialogResult.Intersect;
-                default: return IsolateDialogResult.Cancel;
-            }
-        }
-        else
-        {
-            switch (decisionEnum)
-            {
-                case UserDialogResultEnum.Button1: return IsolateDialogResult.Combine;
-                case UserDialogResultEnum.Button2: return IsolateDialogResult.Intersect;
-                default: return IsolateDialogResult.Cancel;
-            }
+            case UserDialogResultEnum.Button1: return offeredDecisions[0].Result;
+            case UserDialogResultEnum.Button2 when offeredDecisions.Count > 1: return offeredDecisions[1].Result;
+            case UserDialogResultEnum.Button3 when offeredDecisions.Count > 2: return offeredDecisions[2].Result;
+            default: return IsolateDialogResult.Cancel;
         }
     }
 
